Stored assignment settings are read differently depending on how an AssignmentInfo is filled. SetProperties throws on an assignment mode that is not a number, on a platform type that is unknown or cased differently, and on an unrecognised topology check value. The constructor tolerates most of these, but ignores a topology check given as "True", as a bool or as a number in text such as "2". Both paths should read platform type and topology check alike, modes should also be accepted by name, and unusable values should fall back to the default mode, the default platform type or a disabled check.

I start from the fact that AssignmentInfo has two ways of taking over stored values, and that they disagree. The constructor that takes a register record and SetPropertiesInternal both derive a platform type and a topology check flag from that record, yet each has its own conversion code. One path forgives bad input and the other one throws.

SetProperties is the more fragile path. It passes the "AssignmentMode" entry straight to Convert.ToInt32, which throws a FormatException for any text that is not an integer. It also throws an InvalidCastException for an object that has no numeric conversion, and an OverflowException for a number outside the int range. A missing entry, on the other hand, quietly becomes default(AssignmentMode). It makes little sense that a damaged entry is fatal while an absent one is fine.

The failure also leaves the object in a poor state. The propertyMap field has already been replaced when the mode conversion throws. In SetPropertiesInternal, aliasName, portAddress and serialNumber are already assigned when Enum.Parse rejects the platform type, while the processor name and the topology check have not been touched. A caller that catches the exception therefore holds an instance that mixes new and old values.

The platform type shows the disagreement most clearly. The constructor parses registerInfo.PlatformType with ignoreCase set to true and swallows ArgumentException, so an unknown name leaves the default type. SetPropertiesInternal parses the same property case sensitively and lets the exception out. The constructor has a gap too: a numeric text too large for the enum, such as "99999999999" with an int-based enum, makes Enum.Parse throw an OverflowException, which neither of its catch clauses handles.

The topology flag differs in the other direction. In the constructor, only the strings "0" and "1" and a boxed int have any effect. The string "True" and a boxed bool with the value true are both dropped, so the check stays off although the record asks for it. SetPropertiesInternal understands both of them, but throws a FormatException on a text such as "maybe".

I want one reading rule per value, so I put each conversion into a small private static method and call it wherever the value is taken over. The alternative is to wrap the SetProperties code in the same kind of try and catch blocks as the constructor. That would stop the exceptions, but it would leave two conversions for the same entry, and the ignored "True" in the constructor would remain. Shared methods make it much harder for the two paths to drift apart again.

ReadPlatformType uses Enum.TryParse with ignoreCase set to true. It returns false for null, empty, unknown and overflowing text and leaves the result at default(PlatformType), so the try block and its empty catch clauses are no longer needed. For SetProperties I deliberately return the default instead of keeping the previous type. The method can be called on an instance that already has values, and a platform type left over from an earlier record would be worse than the default one.

ReadFlag treats text first as an integer and then as "True" or "False", and it hands everything else to Convert.ToBoolean. That order is what SetPropertiesInternal does today, so every value that it reads successfully keeps its meaning. Text that fits neither form gives false, and so does an object that Convert.ToBoolean cannot convert. I do not route numeric objects through int, because a double of 0.5 is true for Convert.ToBoolean but would round to 0 as an int.

ReadAssignmentMode keeps Convert.ToInt32 and Enum.ToObject for values that are not strings, and uses Enum.TryParse for text. A numeric text still gives the same mode as before, and a mode name is now understood as well. Once the exception is gone, a legible name such as "ForceUse" would otherwise turn silently into the default mode, which would be hard to notice. A null value still gives mode value 0, because Convert.ToInt32 returns 0 for a null object.

Two inputs show the difference. Suppose the map holds "ForceUse" under "AssignmentMode". Today Convert.ToInt32 throws a FormatException and SetProperties stops there; afterwards the mode is AssignmentMode.ForceUse and the remaining properties are processed. The text "2" gives mode value 2 both before and after. Now suppose a register record holds "True" under "EnableTopologyCheck". Today the constructor compares it with "0" and "1", matches neither and leaves topologyCheck false; afterwards it is true, as SetPropertiesInternal already reads it.

I leave numbers that match no enum member alone. A mode of 42 still becomes an undefined AssignmentMode value, and a numeric platform type text is still accepted in the same way. Rejecting them with Enum.IsDefined would also reject combined values if either enum is used as flags, which I would have to check first. The purpose here is input that cannot be converted at all.

For callers, the change in the constructor is the one to watch. Multiprocessor device detection builds its AssignmentInfo objects through that constructor with AssignmentModeAuto and adds children made the same way. A record that carries "True", a bool with the value true or a text such as "2" now switches the topology check on there. This is what the record says, but it probably deserves a look at whoever consumes TopologyCheck. Code that relies on SetProperties throwing to detect bad data would no longer get that signal, so the remarks on the method state the fallbacks.

The comments have to follow the behaviour. The comment on the mode field says that the default applies when the map has no entry, which is now only half of the rule. The remark in SetPropertiesInternal about being unlike the constructor becomes false and goes away, as does the constructor comment saying that any string other than "0" or "1" leaves the flag false.

Tests should feed the same record values through both paths and compare PlatformType and TopologyCheck. Useful flag values are "0", "1", "2", "True", "maybe", a boxed bool and null. For the platform type I would use a valid name in different casing, an unknown name, null and an overflowing number. For the mode, the cases are an int, "2", "ForceUse", meaningless text and an object without a numeric conversion. One more test should call SetProperties on an instance that already has a platform type, pass an unknown name and expect the default type.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Defaults to ForceUse for the parameterless constructor, whereas SetProperties falls back
-        /// to default(AssignmentMode) when the map has no "AssignmentMode" entry.
+        /// to default(AssignmentMode) when the map has no "AssignmentMode" entry or when the entry
+        /// cannot be read as a mode.
         /// </summary>
         AssignmentMode mode = AssignmentMode.ForceUse;
 
@@ -120,27 +121,11 @@
                 aliasName = this.registerInfo.AliasName;
 
                 object element;
-                // The flag may arrive as the text "0"/"1" or as an int; any other string leaves it
-                // false.
+                // The flag may arrive as a number, a bool or text; a value that cannot be read
+                // leaves the check disabled.
                 if (this.registerInfo.Configuration.TryGetValue("EnableTopologyCheck", out element))
                 {
-                    if (element is string)
-                    {
-                        string value = element as string;
-                        if (value == "0")
-                        {
-                            TopologyCheck = false;
-                        }
-                        else if (value == "1")
-                        {
-                            TopologyCheck = true;
-                        }
-                    }
-                    else if (element is int)
-                    {
-                        // Any non-zero int means true, for example 2 gives true.
-                        topologyCheck = Convert.ToBoolean(element);
-                    }
+                    topologyCheck = ReadFlag(element);
                 }
 
                 element = null;
@@ -149,18 +134,9 @@
                     processorName = element as string;
                 }
 
-                try
-                {
-                    // Parsing ignores case; a null or unknown type name keeps the default platform
-                    // type instead of failing construction.
-                    platformType = (PlatformType)Enum.Parse(typeof(PlatformType), this.registerInfo.PlatformType, true);
-                }
-                catch (ArgumentNullException)
-                {                    
-                }
-                catch (ArgumentException)
-                {
-                }
+                // A null or unknown type name gives the default platform type instead of failing
+                // construction.
+                platformType = ReadPlatformType(this.registerInfo.PlatformType);
             }
         }
 
@@ -367,6 +343,10 @@
         /// Sets the platform properties from a dictionary
         /// </summary>
         /// <param name="source">a Converter used to create the map to be used as source</param>
+        /// <remarks>
+        /// Values that cannot be read do not abort the call: the assignment mode and the platform
+        /// type fall back to their default values, and the topology check is disabled.
+        /// </remarks>
         public virtual void SetProperties(Converter<Predicate<string>, IDictionary<string, object>> source)
         {
             // We use a predicate to filter unwanted properties while the map is going to be
@@ -376,9 +356,8 @@
             object mode;
             if (propertyMap.TryGetValue("AssignmentMode", out mode))
             {
-                // The stored value may be a string or a number; Convert.ToInt32 accepts both, for
-                // example "2" gives mode value 2.
-                this.mode = (AssignmentMode)Enum.ToObject(typeof(AssignmentMode), Convert.ToInt32(mode));
+                // The stored value may be a string or a number, for example "2" gives mode value 2.
+                this.mode = ReadAssignmentMode(mode);
             }
             else
             {
@@ -389,6 +368,81 @@
             // assignment's propertyMap.
             registerInfo = CreateRegisterInfoFromMap(propertyMap);
             SetPropertiesInternal();
+        }
+
+        /// <summary>
+        /// Reads an assignment mode from a stored value
+        /// </summary>
+        /// <param name="value">a number, or text holding the number or the name of a mode</param>
+        /// <returns>the mode, or default(AssignmentMode) if the value cannot be read</returns>
+        static AssignmentMode ReadAssignmentMode(object value)
+        {
+            AssignmentMode result = default(AssignmentMode);
+            string text = value as string;
+
+            if (text != null)
+            {
+                // Accepts numbers as well as names; a failure gives the default mode.
+                Enum.TryParse(text, true, out result);
+                return result;
+            }
+
+            try
+            {
+                result = (AssignmentMode)Enum.ToObject(typeof(AssignmentMode), Convert.ToInt32(value));
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a platform type from its name, ignoring case
+        /// </summary>
+        /// <param name="name">the name of the platform type</param>
+        /// <returns>the platform type, or default(PlatformType) if the name is null or unknown</returns>
+        static PlatformType ReadPlatformType(string name)
+        {
+            PlatformType result;
+            Enum.TryParse(name, true, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a flag from a stored value
+        /// </summary>
+        /// <param name="value">a bool, a number, or text holding a number or "True"/"False"</param>
+        /// <returns>the flag, or false if the value cannot be read</returns>
+        static bool ReadFlag(object value)
+        {
+            string text = value as string;
+
+            if (text != null)
+            {
+                int number;
+                if (int.TryParse(text, out number))
+                {
+                    // Any non-zero number means true, for example "2" gives true.
+                    return number != 0;
+                }
+
+                bool result;
+                return bool.TryParse(text, out result) && result;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
         }
 
         void SetPropertiesInternal()
@@ -402,29 +456,17 @@
                 aliasName = registerInfo.AliasName;
                 portAddress = registerInfo.PortAddress;
                 serialNumber = registerInfo.SerialNumber;
-                // Unlike the constructor, parsing here is case sensitive and an unknown name
-                // throws ArgumentException.
-                platformType = (PlatformType)Enum.Parse(typeof(PlatformType), registerInfo.PlatformType);
-                object processorName;
-                if (registerInfo.Configuration.TryGetValue("ProcessorName", out processorName))
-                {
-                    this.processorName = processorName as string;
-                }
-                if (registerInfo.Configuration.TryGetValue("EnableTopologyCheck", out processorName))
-                {
-                    int result;
-                    
-                    // A numeric string such as "1" converts through int; otherwise the raw value
-                    // goes to Convert.ToBoolean, which accepts "True"/"False" or a number and
-                    // throws on other text.
-                    if (int.TryParse(processorName as string, out result))
-                    {
-                        topologyCheck = Convert.ToBoolean(result);
-                    }
-                    else
-                    {
-                        topologyCheck = Convert.ToBoolean(processorName);
-                    }
+                // An unknown name resets the type to its default, so no type from an earlier
+                // record is kept.
+                platformType = ReadPlatformType(registerInfo.PlatformType);
+                object element;
+                if (registerInfo.Configuration.TryGetValue("ProcessorName", out element))
+                {
+                    processorName = element as string;
+                }
+                if (registerInfo.Configuration.TryGetValue("EnableTopologyCheck", out element))
+                {
+                    topologyCheck = ReadFlag(element);
                 }
             }
         }
